GetExcludedFilters repeats the same five-line check for each of the tenant table's eighteen columns. Each check spells the qualified column name twice and the entity name twice. A slip in any copy goes unnoticed: the check never matches, or it yields a key that names no field. The one property whose name doesn't follow its column is buried in the middle.

Rewrite this so that each column and its property are stated once, together, and the entity and table names are each spelled in one place. The keys returned, their order and the tenant lookup by key must stay exactly as they are.

GetExcludedFilters asks the database layer which columns of the tenant table have filtering turned off and translates the answer into "Entity|field" strings. The translation is a run of eighteen if blocks. Each tests one qualified column name and, on a match, adds two keys: one with the property name and one with the qualified column name. Only the names differ between blocks.

The facts in that run are small: eighteen pairs of column and property. The text that carries them is about ninety lines. Every block writes the qualified column name once in the test and again in the second key, and writes the entity name in both keys. So each block holds four places where a typing slip can land, and the compiler checks none of them because they are all string literals.

Such a slip is quiet. If the name in the test is wrong, Contains returns false and the column's keys are never added. If the name in the second key is wrong, the test passes and a key goes out that matches no filter. Neither case throws. I see no such mistake in the present blocks, so this is about the shape of the code and not about a wrong result today.

The pair for ID_GPECON shows why the mapping deserves to be readable. Its property is IdGpeconTenantSuperior, while the other seventeen properties are simply the column name in Pascal case. The comment there warns that the pairs have to be kept in step with the entity by hand, but it sits inside the fourth block, where somebody adding a column at the end can easily miss it.

I therefore want the mapping as data and the rule as code. A static two-dimensional string array, TenantFilterColumns, holds the column in position 0 and the property in position 1, one row per column. A single loop builds the qualified name, tests it and adds the two keys. The qualified name is computed once per row, so the tested string and the string in the second key can no longer disagree.

An obvious alternative is to derive the property from the column by turning underscores into Pascal case, which would need no table at all. ID_GPECON rules that out as a complete answer: the rule would give IdGpecon, not IdGpeconTenantSuperior. An exception list on top of a naming rule is harder to follow than eighteen plain rows, and the next irregular name would again fail quietly.

Another option is nameof on the entity's properties, so that the compiler catches a renamed property. I like the idea, but it depends on every one of these names being a real member of the entity class and on the language version the project builds with, and both would have to be checked first. Plain strings keep this a rewrite with no new assumptions, and the table makes that later step easy.

I also considered a dictionary. The order of the returned list is part of what the method gives today, and Dictionary does not promise an enumeration order. An array does, and I keep its rows in the order of the present blocks. I have no sign that the consumer cares about order, but preserving it costs nothing.

Take a disabled list with only the qualified CLIENT_ID. Today the two fixed keys go in first, DescTenantSuperior and null, then the first test matches and adds the ClientId key and the qualified CLIENT_ID key, which makes four. With the table, the same two fixed keys go in, row 0 matches and adds the same two strings, and the other seventeen rows add nothing. The result is the same four keys in the same order.

Now take a list that holds ID_GPECON first and CLIENT_ID second, both qualified. Today the tests run in source order, so the ClientId pair comes before the IdGpeconTenantSuperior pair, whatever order the database uses. The loop walks the table and not the database's list, so it gives the same six keys in the same sequence. This is also why a column that the database reports twice still adds only one pair, as it does now.

A disabled column that is absent from the mapping adds nothing today and adds nothing afterwards. The summary comment says that each disabled column adds two keys, which is slightly too broad, so I reword it to speak of the columns listed in the table. The check on the length of the list stays where it is, so an empty list still skips the matching altogether and returns just the fixed keys.

The entity name is also spelled out in the two fixed keys and in the lookup by tenant key, where it is handed to the EntitySearch constructor. I put it in a private constant, TenantEntityName, and use that in all of these places; the table name gets TenantTableName, which also serves the call to GetFilteringDisabledList. Both constants hold exactly the present literals, so the lookup still searches the same entity for IdTenant equal to the given value. The header comment gains a mention of the table, since that is now where a new column goes.

For callers nothing moves. Another part of this domain service passes the result of GetExcludedFilters to EntitySearch.AdjustExcludedFilters, and the feed controller calls the by-key method with its key. The method signatures are the same, and everything I introduce is private. The class is partial, so the new member names must not clash with members in its other parts; I consider a clash unlikely, and the compiler would report one at once.

A test should pin down the whole list and not just its count. The useful cases are an empty disabled list, which gives the two fixed keys; all eighteen columns disabled, which gives thirty-eight keys in table order; ID_GPECON alone, because its property is the irregular one; and an unknown column, which adds nothing. Because the method is private and reads the disabled list through GetEDM, such a test probably needs a stand-in for that layer or reflection. Failing that, comparing the eighteen rows one by one with the present blocks is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Part of the tenant-configuration domain service, covering the LjvZenratixTenant entity: filter
  * exclusion and query entry points that are hidden from OData. GetExcludedFilters turns the
- * database's filtering-disabled column list for LJV_ZENRATIX_TENANT into "Entity|field" keys.
+ * database's filtering-disabled column list for LJV_ZENRATIX_TENANT into "Entity|field" keys,
+ * using the column/property pairs in TenantFilterColumns; a new column is added there.
  * Every query helper reduces its input to one serialized List<EntitySearch> string and passes it
  * to GetLjvZenratixTenantByEntitySearch or its NoAssociations variant. The ById methods read that
  * string from the web cache using the GUID as the key, so AddEntitySearchId must run with the same
@@ -25,9 +26,39 @@
 	{
 		#region GetExcludedFilters
 
+		// The entity name used in searches and filter keys, and the database table behind it.
+		private const string TenantEntityName = "LjvZenratixTenant";
+		private const string TenantTableName = "LJV_ZENRATIX_TENANT";
+
+		// One row per filterable column: the column name, then the entity property it maps to.
+		// The property does not always follow from the column name (see ID_GPECON), so the rows
+		// have to be kept in step with the entity's properties by hand. Keys are returned in the
+		// order of these rows.
+		private static readonly string[,] TenantFilterColumns = new string[,]
+		{
+			{ "CLIENT_ID", "ClientId" },
+			{ "DESC_TENANT", "DescTenant" },
+			{ "ID_BANDEIRA_REDE", "IdBandeiraRede" },
+			{ "ID_GPECON", "IdGpeconTenantSuperior" },
+			{ "ID_TENANT", "IdTenant" },
+			{ "INATIVO", "Inativo" },
+			{ "INTEGRA_CAMPANHAS", "IntegraCampanhas" },
+			{ "INTEGRA_CLIENTES", "IntegraClientes" },
+			{ "INTEGRA_FIDELIDADE", "IntegraFidelidade" },
+			{ "INTEGRA_LOJAS", "IntegraLojas" },
+			{ "INTEGRA_PRECOS", "IntegraPrecos" },
+			{ "INTEGRA_PRODUTOS", "IntegraProdutos" },
+			{ "INTEGRA_VENDEDORES", "IntegraVendedores" },
+			{ "INTERVALO_SYNC", "IntervaloSync" },
+			{ "LX_TENANT_TYPE", "LxTenantType" },
+			{ "SENHA", "Senha" },
+			{ "URL_BASE", "UrlBase" },
+			{ "USUARIO", "Usuario" }
+		};
+
 		/// <summary>
 		/// Builds the list of "Entity|field" keys that filtering skips for LjvZenratixTenant. Each
-		/// disabled column adds two keys, one by property name and one by qualified column name, so
+		/// disabled column listed in TenantFilterColumns adds two keys, one by property name and one by qualified column name, so
 		/// a filter is matched whichever way it names the field.
 		/// </summary>
 		private List<string> GetExcludedFilters()
@@ -36,12 +67,12 @@
 
 			// These two keys are added on every call, even when the database disables nothing, so
 			// the result is never shorter than two entries.
-			excludedFilters.Add("LjvZenratixTenant|DescTenantSuperior");
-			excludedFilters.Add("LjvZenratixTenant|null");
+			excludedFilters.Add(TenantEntityName + "|DescTenantSuperior");
+			excludedFilters.Add(TenantEntityName + "|null");
 
 			// Lists the LJV_ZENRATIX_TENANT columns for which the database has turned filtering off,
 			// as "TABLE.COLUMN" strings.
-			string[] filteringDisabledList = GetEDM().GetFilteringDisabledList("LJV_ZENRATIX_TENANT");
+			string[] filteringDisabledList = GetEDM().GetFilteringDisabledList(TenantTableName);
 
             // With an empty list, every Contains check below is skipped and only the two fixed
             // keys are returned.
@@ -50,98 +81,15 @@
 				// Each check needs an exact match on the "TABLE.COLUMN" string; for example, a
 				// list holding only "LJV_ZENRATIX_TENANT.CLIENT_ID" gives four keys in total: the
 				// two fixed ones plus ClientId and its qualified column name.
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.CLIENT_ID"))
+				for(int i = 0; i < TenantFilterColumns.GetLength(0); i++)
 				{
-					excludedFilters.Add("LjvZenratixTenant|ClientId");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.CLIENT_ID");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.DESC_TENANT"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|DescTenant");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.DESC_TENANT");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.ID_BANDEIRA_REDE"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IdBandeiraRede");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.ID_BANDEIRA_REDE");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.ID_GPECON"))
-				{
-					// The property key here does not follow from the column name (ID_GPECON maps
-					// to IdGpeconTenantSuperior), so when columns change, these pairs have to be
-					// kept in step with the entity's properties by hand.
-					excludedFilters.Add("LjvZenratixTenant|IdGpeconTenantSuperior");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.ID_GPECON");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.ID_TENANT"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IdTenant");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.ID_TENANT");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INATIVO"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|Inativo");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INATIVO");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_CAMPANHAS"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraCampanhas");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_CAMPANHAS");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_CLIENTES"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraClientes");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_CLIENTES");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_FIDELIDADE"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraFidelidade");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_FIDELIDADE");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_LOJAS"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraLojas");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_LOJAS");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_PRECOS"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraPrecos");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_PRECOS");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_PRODUTOS"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraProdutos");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_PRODUTOS");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTEGRA_VENDEDORES"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntegraVendedores");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTEGRA_VENDEDORES");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.INTERVALO_SYNC"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|IntervaloSync");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.INTERVALO_SYNC");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.LX_TENANT_TYPE"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|LxTenantType");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.LX_TENANT_TYPE");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.SENHA"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|Senha");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.SENHA");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.URL_BASE"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|UrlBase");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.URL_BASE");
-				}
-				if(filteringDisabledList.Contains("LJV_ZENRATIX_TENANT.USUARIO"))
-				{
-					excludedFilters.Add("LjvZenratixTenant|Usuario");
-					excludedFilters.Add("LjvZenratixTenant|LJV_ZENRATIX_TENANT.USUARIO");
+					// The same string is tested and used as the second key, so the two always agree.
+					string qualifiedColumn = TenantTableName + "." + TenantFilterColumns[i, 0];
+					if(filteringDisabledList.Contains(qualifiedColumn))
+					{
+						excludedFilters.Add(TenantEntityName + "|" + TenantFilterColumns[i, 1]);
+						excludedFilters.Add(TenantEntityName + "|" + qualifiedColumn);
+					}
 				}
 
 			}
@@ -230,7 +178,7 @@
 			// Builds one search with a single Parameter, LogicalOperator and Constant triple; for
 			// idTenant 42 this reads as IdTenant == 42 on LjvZenratixTenant.
 			List<EntitySearch> entitySearch = new List<EntitySearch>();
-			EntitySearch entitySearch1 = new EntitySearch("LjvZenratixTenant");
+			EntitySearch entitySearch1 = new EntitySearch(TenantEntityName);
 			entitySearch1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Parameter, "IdTenant"));
 			entitySearch1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.LogicalOperator, "=="));
 			entitySearch1.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Constant, idTenant));
